The page list and the next/previous markup page queries always count every category, even when the user has switched a category's display off. With highlights hidden, "next markup page" can still jump to a page whose only markup is a highlight, so the user lands on a page with nothing visible. We want an option that makes these three page queries follow the current display settings. With it off, which stays the default, every caller should get exactly what it gets today.

Three public queries work out which pages carry markup: tcGetMarkupPages builds the "Page: n" labels, and tcGetNextMarkupPage and tcGetPrevousMarkupPage search forward and backward from a 1-based page. Each repeats the same test on a 0-based slot: the slot counts if larBookAnnotation, larBookHighlight, larBookResFile or larBookResLink is non-null there. The class also keeps three display switches, lbolAnnot, lbolHighlight and lbolResLink, exposed as _DisplayAnnotation, _DisplayHighlight and _DisplayResLink. The page queries never look at them, so markup the user has chosen not to see still drives navigation.

Take page 3 as the current page, with a highlight on page 5, an annotation on page 7 and highlights switched off. Today tcGetNextMarkupPage(3) checks indices 3 and 4, finds larBookHighlight[4] set and returns 5, a page where nothing is displayed. I want the option to make the same call skip index 4, because its only markup is hidden, go on to index 6 and return 7. With the option off it must still return 5.

I am making this opt-in rather than always respecting the display flags. Callers rely on the present answers. The find and list dialogs, for instance, read larBookHighlight directly for their own purposes, and a silent change to what "has markup" means could confuse other code that pairs these queries with the arrays. So I add a public bool property, _NavigateDisplayedOnly, backed by a private static field. Static matches every other piece of session state here, so the annotater, highlighter and resource linker subclasses all see the same setting. The field is never assigned at start-up, so it defaults to false and current behaviour is unchanged until someone sets it.

There is a second route: add an overload of each query that takes a category mask. I prefer a single setting because the intent is "follow what the user sees", and that state already lives in the display flags. An overload would make every caller fetch and pass those flags again, three times over.

I will also pull the repeated four-way test into one private predicate, tcPageHasMarkup, that takes a 0-based index. The three loops then call it in place of their inline conditions. Without it, the display-aware version would have to be written three times, and the copies could drift apart. The loop bounds and the "Close" guards stay exactly as they are, and so do the i+1 conversions back to page numbers. Only the per-slot test changes.

One category question needs a decision. There is no separate display flag for resource files. The save writes both ResLinks and ResFiles under a single Resources element, and the comment in tcUpdateDataForClose calls lbolResLink the "resource link status". I therefore make larBookResFile and larBookResLink both depend on lbolResLink when the option is on. Annotations follow lbolAnnot and highlights follow lbolHighlight.

Now the edge cases. tcUpdateDataForClose turns all three display flags off, but it also sets the status to "Close", and every query already returns nothing in that state, so the new option has no effect there. After a new markup is confirmed, tcSetMarkupData turns all three flags on, so the option then gives the same results as today. When a saved markup is opened, the flags are probably set by the code that opens it. That still has to be checked, because with the option on and all three flags false, every query would return no pages. I keep the option out of tcUpdateDataForClose on purpose: it is a viewing preference, not part of a markup session. The doc comment on tcGetMarkupPages says "in any category", which would become false with the option on, so I reword it.

A test should fill slots by hand, putting a highlight at index 4 and an annotation at index 6, with the status neither "New" nor "Close". With the option off, it should check that next from 3 gives 5, previous from 8 gives 7, and the list is "Page: 5", "Page: 7". With the option on and highlights hidden, next from 3 should give 7 and the list should hold only "Page: 7". Previous from 6 should give -1 with the option on and 5 with it off. A further case should hide resource links with the option on and confirm that a page holding only a resource file is then skipped.

@@ -349,8 +349,26 @@
 		}
 
 		/// <summary>
-		/// Returns 1-based labels such as "Page: 4" for every page holding markup in any category,
-		/// or none when the status is "Close".
+		/// Tells whether the 0-based slot holds markup. With _NavigateDisplayedOnly set, a category
+		/// counts only while it is displayed; resource files and resource links both follow
+		/// _DisplayResLink.
+		/// </summary>
+		private bool tcPageHasMarkup(int tintIndex)
+		{
+			if(lbolNavigateDisplayedOnly)
+			{
+				return (lbolAnnot && larBookAnnotation[tintIndex]!=null) ||
+					(lbolHighlight && larBookHighlight[tintIndex]!=null) ||
+					(lbolResLink && (larBookResFile[tintIndex]!=null || larBookResLink[tintIndex]!=null));
+			}
+
+			return larBookAnnotation[tintIndex]!=null || larBookHighlight[tintIndex]!=null || larBookResFile[tintIndex]!=null || larBookResLink[tintIndex]!=null;
+		}
+
+		/// <summary>
+		/// Returns 1-based labels such as "Page: 4" for every page holding markup in any category
+		/// (only displayed categories when _NavigateDisplayedOnly is set), or none when the status
+		/// is "Close".
 		/// </summary>
 		public object[] tcGetMarkupPages()
 		{
@@ -360,7 +378,7 @@
 			{
 				for(int i=0;i<TcHandlerProfile.Instance()._TotalPages;i++)
 				{
-					if(larBookAnnotation[i]!=null || larBookHighlight[i]!=null || larBookResFile[i]!=null || larBookResLink[i]!=null)
+					if(tcPageHasMarkup(i))
 					{
 						int li = i+1;
 						lAList.Add("Page: "+li);
@@ -382,7 +400,7 @@
 			{
 				for(int i=PageNo;i<TcHandlerProfile.Instance()._TotalPages;i++)
 				{
-					if(larBookAnnotation[i]!=null || larBookHighlight[i]!=null || larBookResFile[i]!=null || larBookResLink[i]!=null)
+					if(tcPageHasMarkup(i))
 						return i+1;
 					
 				}
@@ -401,7 +419,7 @@
 			{
 				for(int i=PageNo;i>=0;i--)
 				{
-					if(larBookAnnotation[i]!=null || larBookHighlight[i]!=null || larBookResFile[i]!=null || larBookResLink[i]!=null)
+					if(tcPageHasMarkup(i))
 						return i+1;
 				}
 			}
@@ -682,7 +700,24 @@
 				lintCurrentPage = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, the markup page list and next/previous queries skip categories whose
+		/// display is switched off. Defaults to false and is kept across close.
+		/// </summary>
+		public bool _NavigateDisplayedOnly
+		{
+			get
+			{
+				return lbolNavigateDisplayedOnly;
+			}
+			set
+			{
+				lbolNavigateDisplayedOnly = value;
+			}
+		}
 		//member variables
+		private static bool lbolNavigateDisplayedOnly;//page queries follow display switches
 		private static string lstrName;//current markup name
 		/// <summary>
 		/// Static fields like these are shared by every instance and subclass, so a change through
